In score modes the HUD shows each side's total and a "+n" gain per side, but nothing says when either side will actually reach the goal. The "+n" figures can mislead, because they add up points that pay out at different intervals, so the larger number is not always the faster side. Show an estimated time to victory for each team, kept current as scores and held points change, and hidden when no meaningful estimate exists. Existing score displays must stay as they are, and layouts without room for the estimate must keep working.

The panel already holds everything needed to say when a side will win, but it never puts the pieces together. GoalScore is the total a team has to reach, FriendScore and EnemyScore are the running totals, and ComputeAddScoreSpeed walks every capture point to work out what each side is gaining. What the player gets from that walk is only the "+n" text on FriendAddScore and EnemyAddScore.

That text is weaker than it looks. The loop sums scoreArr[0] for each point with Status 1 and two entries in scoreArr, and never looks at the second entry. That second entry is the interval: when a score clock fires, the callback ends by calling SetPointAddScoreClock with scoreArr[1] as the time value and false as the last argument, so it is the delay until the next gain. A point paying 30 every minute therefore weighs three times as much in the label as one paying 10 every five seconds, although it is much slower.

A concrete case shows the effect. Say the goal is 1000, the local team is on 400 with two held points configured as 10 every 5 seconds and 30 every 60 seconds, and the enemy is on 600 with one point worth 20 every 5 seconds. Under the present lines the labels read "+40" for us and "+20" for them. A player would reasonably think we are catching up at twice their speed.

With the interval taken into account the picture reverses. Our rate is 2 plus 0.5, so 2.5 per second, and the missing 600 takes 240 seconds, shown as "04:00". The enemy gains 4 per second and needs 400 more, so 100 seconds, shown as "01:40". The "+40" and "+20" labels still read exactly as before, but now the player can see that the other side is well on its way to winning first.

I considered changing the "+n" label itself into a per-second figure. That would alter a display players already know, and it would still leave them to divide the remaining score in their heads. A separate time label answers the real question directly and leaves the existing text alone, so I add one optional Text for each side instead.

The rates belong in ComputeAddScoreSpeed, because that loop already decides which points count and which side they count for. I keep both of those rules, including the split by the config's TeamID, so the time estimate and the "+n" label can never disagree about who is scoring. Two fields keep the rate per side between calls, since the score can change without any change to the points. While I am in the loop I read the list entry into a local once, because a second set of reads through the full path would make the condition and both branches hard to follow.

A division by the interval needs care. An interval of zero or below would give an infinite or negative rate, so such a point contributes nothing to the rate. It still counts toward "+n" exactly as it does today. Resetting both rates at the start of the calculation matters too, as otherwise every recalculation would pile onto the previous one.

The remaining time is the missing score divided by the rate, rounded up to whole seconds. Scores arrive in steps rather than smoothly, so this is an average and not a promise of the exact tick, and floating-point rates such as one third may put it off by a second. Simulating each point's clock would be more exact, but it would tie the display to clock details for a gain nobody would notice on a minutes-and-seconds label.

There are three situations where no estimate makes sense: there is no score goal, the side is gaining nothing, or the side has already reached the goal. I treat them alike by returning -1 and hiding the label. For instance, with a goal of 1000 and a score of 1000 the missing amount is 0, so the label goes away instead of sitting at "00:00". With the score at 950 points and a rate of 2, the missing 50 gives 25 seconds and the label reads "00:25".

The label has to be refreshed wherever one of its inputs moves. That means after the rates are recomputed, after a team score push has been applied in full, and after a score clock has added its gain locally. In the push handler I do it once after the loop over the teams, not inside it, so both totals are settled first. Between those moments the text stays still. I prefer that to counting down every frame, because a smooth countdown would suggest a precision the estimate does not have and would jump back on each correction.

InitScore is the natural place for the starting state. It already begins by hiding the Score block before it looks at the battle type, so I clear the rates and refresh right there. With both rates at zero the labels are hidden for every battle type, including type 1, which skips the rest of the setup.

The new labels are public Text fields set in the inspector, like their neighbours, and that has a consequence for existing layouts. Until someone assigns them they are null, so the method that writes to them returns early in that case and the panel behaves as it does now. The labels should probably be placed under the Score object so that they appear and disappear with it; that is layout work and still has to be checked in the scene.

Nothing that other code relies on shifts. The capture point widget and the minimap marker both fetch this panel for its Red colour, and the widget also looks up PointMarkerDic; neither member is touched. The comment on GoalScore says that 0 turns off the progress bars and the music check, which would no longer be the whole story, so it gains a mention of the new labels. The summaries at the top of the class and on ComputeAddScoreSpeed need the same kind of sentence.

A test should pin down the mixed-interval example above, since it is the case where "+n" and the time point in opposite directions. It should also check that a lost point hides the label once the rate drops to zero, that calling the calculation twice gives the same result as calling it once, and that an interval of 0 changes "+n" but not the time. Finally, it should run the whole sequence with both labels unassigned and confirm that the score texts and progress values match what they show today.

@@ -5,7 +5,8 @@
  * driven only by server events registered in Awake and by TimeSystem alarm clocks. Point updates
  * pass from _receiveCPInfoUpdate to the matching widget, then to the sight, shore-gun and
  * score-clock logic. Both score labels double as the running totals, because the clock callbacks
- * parse them back into ints before adding to them.
+ * parse them back into ints before adding to them. The win-time labels are estimates, worked out
+ * from those totals, the score goal and the gain per second of the held points.
  */
 using MsgClass;
 using NorneDor;
@@ -51,11 +52,23 @@
     public Text FriendAddScore;
     public Text EnemyAddScore;
     /// <summary>
+    /// Optional labels with the estimated time until each side reaches GoalScore. A layout that
+    /// leaves them unassigned simply shows no estimate.
+    /// </summary>
+    public Text FriendWinTime;
+    public Text EnemyWinTime;
+    /// <summary>
     /// Score needed to win, parsed from the Param0 of the win condition with ConditionType 3. It
-    /// stays 0 when there is no score condition, and 0 turns off both progress bars and the music
-    /// check.
+    /// stays 0 when there is no score condition, and 0 turns off both progress bars, the music
+    /// check and the win-time labels.
     /// </summary>
     private int GoalScore;
+    /// <summary>
+    /// Average score gained per second from the held points of each side; ComputeAddScoreSpeed
+    /// recomputes both.
+    /// </summary>
+    private float friendScoreRate;
+    private float enemyScoreRate;
     [HideInInspector]
     public Dictionary<int, ScenePointStateCtrl> PointMarkerDic = new Dictionary<int, ScenePointStateCtrl>();
     /// <summary>
@@ -358,6 +371,10 @@
     private void InitScore(int battleType)
     {
         this.Score.SetActive(false);
+        // No point is scoring yet, so this hides both win-time labels for every battle type.
+        this.friendScoreRate = 0f;
+        this.enemyScoreRate = 0f;
+        this.UpdateWinTimes();
         RectTransform component = this.Score.GetComponent<RectTransform>();
         if (battleType != 1)
         {
@@ -743,6 +760,7 @@
                     }
                 }
             }
+            this.UpdateWinTimes();
         }
     }
 
@@ -959,22 +977,34 @@
     /// Sums scoreArr[0] over points whose status is 1 and whose scoreArr has exactly two entries.
     /// The sum is split by the config's TeamID rather than by holdTeam. Example: two friendly
     /// points worth 10 and 5 show "+15", and a side with a total of 0 has its label hidden.
+    /// The same points also give each side's gain per second, with scoreArr[1] as the interval,
+    /// and the win-time labels are refreshed from it.
     /// </summary>
     private void ComputeAddScoreSpeed()
     {
         int num = 0;
         int num2 = 0;
+        this.friendScoreRate = 0f;
+        this.enemyScoreRate = 0f;
         for (int i = 0; i < Wars_SceneManage._ins.capturePointInfoList.Count; i++)
         {
-            if ((Wars_SceneManage._ins.capturePointInfoList[i].capturePointCfg.scoreArr.Count == 2) && (Wars_SceneManage._ins.capturePointInfoList[i].Status == 1))
-            {
-                if (Wars_SceneManage._ins.capturePointInfoList[i].capturePointCfg.TeamID == Wars_Values.CombatData.teamID)
-                {
-                    num += Wars_SceneManage._ins.capturePointInfoList[i].capturePointCfg.scoreArr[0];
+            WarsCapturePointInfo info = Wars_SceneManage._ins.capturePointInfoList[i];
+            if ((info.capturePointCfg.scoreArr.Count == 2) && (info.Status == 1))
+            {
+                int addScore = info.capturePointCfg.scoreArr[0];
+                int interval = info.capturePointCfg.scoreArr[1];
+                // A point without a positive interval still counts for the "+n" label, but it has
+                // no usable rate.
+                float rate = (interval > 0) ? (((float) addScore) / ((float) interval)) : 0f;
+                if (info.capturePointCfg.TeamID == Wars_Values.CombatData.teamID)
+                {
+                    num += addScore;
+                    this.friendScoreRate += rate;
                 }
                 else
                 {
-                    num2 += Wars_SceneManage._ins.capturePointInfoList[i].capturePointCfg.scoreArr[0];
+                    num2 += addScore;
+                    this.enemyScoreRate += rate;
                 }
             }
         }
@@ -1002,6 +1032,58 @@
         {
             this.EnemyAddScore.gameObject.SetActive(false);
         }
+        this.UpdateWinTimes();
+    }
+
+    /// <summary>
+    /// Refreshes both win-time labels from the current totals and rates. Call it after either of
+    /// them changes.
+    /// </summary>
+    private void UpdateWinTimes()
+    {
+        this.ShowWinTime(this.FriendWinTime, this.GetSecondsToGoal(this.FriendScore, this.friendScoreRate));
+        this.ShowWinTime(this.EnemyWinTime, this.GetSecondsToGoal(this.EnemyScore, this.enemyScoreRate));
+    }
+
+    /// <summary>
+    /// Estimates the whole seconds until score reaches GoalScore at the given gain per second.
+    /// Returns -1 when there is no goal, no gain, or the goal is already reached. Example: score
+    /// 400, goal 1000 and rate 2.5 give 240.
+    /// </summary>
+    private int GetSecondsToGoal(int score, float rate)
+    {
+        if ((this.GoalScore <= 0) || (rate <= 0f))
+        {
+            return -1;
+        }
+        int remainScore = this.GoalScore - score;
+        if (remainScore <= 0)
+        {
+            return -1;
+        }
+        return Mathf.CeilToInt(((float) remainScore) / rate);
+    }
+
+    /// <summary>
+    /// Shows seconds as minutes and seconds, for example 240 as "04:00". A negative value hides
+    /// the label, and an unassigned label is skipped.
+    /// </summary>
+    private void ShowWinTime(Text label, int seconds)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        if (seconds < 0)
+        {
+            label.gameObject.SetActive(false);
+            return;
+        }
+        if (!label.gameObject.activeSelf)
+        {
+            label.gameObject.SetActive(true);
+        }
+        label.text = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
     }
 
     /// <summary>
@@ -1094,6 +1176,7 @@
                 this.EnemyScoreProgress.value = ((float) num4) / ((float) this.GoalScore);
             }
         }
+        this.UpdateWinTimes();
         this.SetPointAddScoreClock(info, info.capturePointCfg.scoreArr[1], false);
     }
 
